The noise current density unit for milliamperes only knows its root in the spelled-out form, mA/sqrt(Hz). Datasheets and instrument exports usually write the same unit with the radical sign, as mA/√Hz or mA/√(Hz), and neither form is among the spellings the unit offers for recognition. There is also no way to show the unit in that notation. Please let the unit recognise both radical spellings, and offer the radical notation as an opt-in for display, respecting the requested culture. The standard designator and the existing display text must stay exactly as they are.

The unit describes its text form in two members that sit next to each other. `Designator` returns "mA/sqrt(Hz)", and `DesPatterns` returns an array with the single entry "||mA/sqrt(Hz)". The square root can therefore only be written as the word sqrt with parentheses. That is a sensible choice for plain text, but it is not how the quantity is normally printed: datasheets tend to use the radical sign, so text copied from one carries a spelling this unit does not list.

The parse methods of the matching value type hand their input to `DimValue` together with this unit's `Id`, so recognition most likely ends up at `DesPatterns`. The matching code itself belongs to `DimValue`, and I still have to check how it reads a pattern. The leading "||" in the present entry looks like a marker for that code, so I keep it in front of every new entry and do not try to give it a meaning of my own.

On the recognition side the smallest honest step is to list more patterns. I want two, because both "√Hz" and "√(Hz)" are in use and the parentheses carry no information. The present entry stays first in the array, in case some consumer treats the first pattern as the preferred one. Rewriting incoming text before it is parsed would be the alternative, but that would put knowledge about this unit into shared parsing code, whereas the unit already has a member made for alternative spellings.

For an example, take the input "5 mA/√Hz". Under the present lines the only pattern is "||mA/sqrt(Hz)", which does not contain that spelling, so nothing the unit offers fits the text. With the new array the second entry is "||mA/√Hz", and the text has a counterpart. The input "5 mA/√(Hz)" is covered by the third entry in the same way, and "5 mA/sqrt(Hz)" still has the first entry, unchanged.

For display I leave `Designator` alone. It is the fixed form that `GetDisplayDesignator` returns for the invariant culture, and saved or exchanged text may well rest on it. Switching it to the radical sign would alter output for everyone. A mutable setting on the unit is no better, since `Instance` is a shared singleton and one caller's preference would leak into every other caller's output. So the radical form becomes something a caller asks for explicitly: a property `RadicalDesignator` for the fixed text, and a method `GetRadicalDisplayDesignator` that takes the same optional culture as the existing method.

The new method starts from whatever `GetDisplayDesignator` returns and swaps "sqrt(Hz)" for the radical spelling. That way the three existing cases, invariant culture, null culture and any other culture, keep a single implementation, and a translation keeps whatever else it contains. The alternative is a second resource key for the radical text, but that would need an entry in every resource file, and a forgotten one would only show up at run time. With the invariant culture the existing method gives "mA/sqrt(Hz)" today and goes on doing so, while the new one gives "mA/√Hz".

Two edge cases follow from deriving the text. If a translation already uses the radical sign, or spells the root in its own words, there is nothing to replace and it comes back as it is, which I think is right because the translator's wording should win. If the resource lookup yields no text at all, a replacement on null would throw, so the method falls back to `RadicalDesignator`. I do not add such a fallback to `GetDisplayDesignator`, because its results are meant to stay untouched. The comment there about the resource key does gain a sentence, since the resource text now feeds a second output.

I write the radical sign as the escape \u221A instead of placing the character in the source. The strings then do not depend on the encoding an editor or build machine assumes. The escape takes exactly four hex digits, so the "H" that follows it in "\u221AHz" is read as an ordinary letter. The spellings of the root become private constants, which keeps the patterns, the designator and the replacement from drifting apart. As constants they are also unaffected by the moment at which the static `Instance` is created.

Callers notice only additions. Text with the radical sign should start to parse as this unit where it found no match before, and the two new members exist on the concrete unit class, so code that holds the unit through its base type has to go through `Instance` to reach them. Other noise units probably deserve the same treatment, but that is separate work.

Tests should pin down that `DesPatterns` starts with "||mA/sqrt(Hz)" and also holds both radical entries, and that the value type parses all three spellings to equal values. For display, the invariant culture should give "mA/sqrt(Hz)" from the existing method and "mA/√Hz" from the new one. A further check with an ordinary culture should confirm that the new method's result equals the localized text with only the root rewritten.

@@ -4,6 +4,11 @@
 /// <summary>
 /// A unit for representing noise current densities using milliamperes per square root of the hertz as their units of measurement.
 /// </summary>
+/// <remarks>
+/// The root can be written in two notations: the plain text form "sqrt(Hz)", which is used by the
+/// designator of this unit, and the form with the radical sign (U+221A) that is common in datasheets.
+/// Both are listed as designator patterns, and the radical form can be requested for display.
+/// </remarks>
 /// <seealso cref="NoiseCurrentDensityMilliamperePerSquareRootHertzValue" />
 internal class NoiseCurrentDensityMilliamperePerSquareRootHertzUnit : DimUnit
 {
@@ -11,6 +16,21 @@
     /// The singleton instance of this unit.
     /// </summary>
     public static readonly NoiseCurrentDensityMilliamperePerSquareRootHertzUnit Instance = new NoiseCurrentDensityMilliamperePerSquareRootHertzUnit();
+
+    /// <summary>
+    /// The root part of the designator in plain text notation.
+    /// </summary>
+    private const string PlainRoot = "sqrt(Hz)";
+
+    /// <summary>
+    /// The root part of the designator written with the radical sign (U+221A).
+    /// </summary>
+    private const string RadicalRoot = "\u221AHz";
+
+    /// <summary>
+    /// The root part of the designator written with the radical sign (U+221A) and parentheses.
+    /// </summary>
+    private const string RadicalRootInParentheses = "\u221A(Hz)";
 
     /// <summary>
     /// The constructor is private so that Instance stays the only object of this unit. With Scale
@@ -59,9 +79,20 @@
     public override string Designator => "mA/sqrt(Hz)";
 
     /// <summary>
+    /// The designator of this unit with the root written with the radical sign.
+    /// </summary>
+    public string RadicalDesignator => "mA/" + RadicalRoot;
+
+    /// <summary>
     /// The designator patterns of this unit.
     /// </summary>
-    public override string[] DesPatterns => new string[1] { "||mA/sqrt(Hz)" };
+    /// <remarks>The plain text notation comes first, followed by the two spellings with the radical sign.</remarks>
+    public override string[] DesPatterns => new string[3]
+    {
+        "||mA/sqrt(Hz)",
+        "||mA/" + RadicalRoot,
+        "||mA/" + RadicalRootInParentheses
+    };
 
     /// <summary>
     /// The standard unit of this unit's dimension.
@@ -85,6 +116,23 @@
     public override int DefaultOrdering => 97;
 
     /// <summary>
+    /// Retrieves the (possibly localized) display designator with the root written with the radical sign.
+    /// </summary>
+    /// <param name="cultureInfo">The culture to use, with the same meaning as in GetDisplayDesignator.</param>
+    public string GetRadicalDisplayDesignator(System.Globalization.CultureInfo? cultureInfo = null)
+    {
+        string text = GetDisplayDesignator(cultureInfo);
+
+        // The resource lookup can come back without a text, the fixed radical form is used then.
+        if (string.IsNullOrEmpty(text))
+        {
+            return RadicalDesignator;
+        }
+
+        return text.Replace(PlainRoot, RadicalRoot);
+    }
+
+    /// <summary>
     /// Retrieves (a possibly localized) text that represents the designator of a unit.
     /// </summary>
     public override string GetDisplayDesignator(System.Globalization.CultureInfo? cultureInfo = null)
@@ -94,7 +142,8 @@
         // resource lookup. A null culture is resolved through DimPreferences.ActualCurrentCulture
         // rather than the thread culture. Any other culture is passed straight to the resource
         // manager under the key built from dimension and unit name, so renaming the unit requires
-        // renaming the resource entry too.
+        // renaming the resource entry too. GetRadicalDisplayDesignator rewrites "sqrt(Hz)" in the
+        // text returned here, so a translation that spells the root differently is shown as it is.
         return cultureInfo == global::System.Globalization.CultureInfo.InvariantCulture ? Designator : (cultureInfo == null ? ResourceManager.GetString("DimensionalUnits_Dimensions_NoiseCurrentDensity_Units_MilliamperePerSquareRootHertz_DisplayDesignator", DimPreferences.ActualCurrentCulture) : ResourceManager.GetString("DimensionalUnits_Dimensions_NoiseCurrentDensity_Units_MilliamperePerSquareRootHertz_DisplayDesignator", cultureInfo));
     }
 }
